When a file is added without an extension and its content type carries parameters, such as a charset, the parameter text ends up in the file name. That name is also the key for the file's hash and bytes, so a malformed name travels with the request. The derived extension should come from the media type alone, for assertion files and related documents alike. All other names must stay as they are.

Both AddFile methods that take bytes derive a missing extension in the same way: they split contentType on '/' and append whatever stands in the second piece. That works for a bare media type, but a content type may legally carry parameters after a semicolon, and nothing here separates them. With the name "invoice" and the type "text/xml; charset=utf-8", the second piece is "xml; charset=utf-8", so the file is stored as "invoice.xml; charset=utf-8". If a parameter value itself contains a slash, the result is cut off as well: "bundle" with multipart/related; type="text/xml" turns into bundle.related; type="text.

In AssertionData the name is used twice, once for the hash and once for FilesData, so the two keys still agree with each other but both are wrong. RelatedDocuments uses the name for FilesData only. The receiving side probably treats these keys as file names, and a semicolon, a space or a stray quote has no place there.

The cure is to keep only the text before the first semicolon, trim it, and then split on '/' as before. For the two inputs above that gives "invoice.xml" and "bundle.related". I could put this into both copies of the block, but the flaw exists twice precisely because the rule is written twice. I prefer one internal static method on AssertionData, EnsureFileExtension, that both classes call, so the naming cannot drift apart. It stays internal because callers have no need of it; they go on using AddFile with the same signatures.

The rest of the rule should not move. A name that already has an extension is returned untouched, and contentType is not even looked at in that case, so the naming step still throws on a null type only when the extension is missing. A type without a slash, or with nothing after it, still leaves the name alone. The remote signing tests add "passport" as "image/jpeg", and that still yields "passport.jpeg". Trimming has one small side effect I want: "application/pdf " with a trailing blank no longer leaves that blank at the end of the name. I leave subtypes such as "svg+xml" as they are, since mapping them to customary extensions is a different question and would alter names that callers get today. The inner key in FilesData also remains the full contentType, parameters included, because the charset is real information about the bytes.

A test should add "invoice" with "text/xml; charset=utf-8" to an AssertionData and expect "invoice.xml" as the key in both Hashes and FilesData, with the unshortened content type as the inner key. The same input on RelatedDocuments should give the same file name. Cases for "image/jpeg", for "text/" and for a name that already has an extension would pin down the behaviour that must not change. Anyone who looks up a stored file by the old malformed name will have to use the clean one.

@@ -82,20 +82,32 @@
         /// </summary>
         public void AddFile(byte[] fileContent, string fileName, string contentType)
         {
-            if (Path.GetExtension(fileName) == string.Empty)
-            {
-                // If we didn't specify a file extension include one based on the content type
-                var contentInfo = contentType.Split('/');
-                if (contentInfo.Length > 1 && contentInfo[1].Length > 0)
-                {
-                    fileName = $"{fileName}.{contentInfo[1]}";
-                }
-            }
+            fileName = EnsureFileExtension(fileName, contentType);
 
             // The hash is added first, so a duplicate name makes Dictionary.Add throw there and
             // FilesData is left untouched. This keeps the keys of both dictionaries in step.
             AddFileHash(fileName, fileContent);
             FilesData.Add(fileName, new Dictionary<string, byte[]>() {{contentType, fileContent}});
+        }
+
+        /// <summary>
+        /// Naming rule shared with RelatedDocuments. Content type parameters never become part of
+        /// the name: "invoice" with "text/xml; charset=utf-8" becomes "invoice.xml".
+        /// </summary>
+        internal static string EnsureFileExtension(string fileName, string contentType)
+        {
+            if (Path.GetExtension(fileName) == string.Empty)
+            {
+                // If we didn't specify a file extension include one based on the content type
+                var mediaType = contentType.Split(';')[0].Trim();
+                var contentInfo = mediaType.Split('/');
+                if (contentInfo.Length > 1 && contentInfo[1].Length > 0)
+                {
+                    return $"{fileName}.{contentInfo[1]}";
+                }
+            }
+
+            return fileName;
         }
 
         private void AddFileHash(string fileName, byte[] fileContent)
@@ -269,15 +281,7 @@
 
         public void AddFile(byte[] fileContent, string fileName, string contentType)
         {
-            if (Path.GetExtension(fileName) == string.Empty)
-            {
-                // If we didn't specify a file extension include one based on the content type
-                var contentInfo = contentType.Split('/');
-                if (contentInfo.Length > 1 && contentInfo[1].Length > 0)
-                {
-                    fileName = $"{fileName}.{contentInfo[1]}";
-                }
-            }
+            fileName = AssertionData.EnsureFileExtension(fileName, contentType);
 
             // A duplicate file name makes Dictionary.Add throw and leaves the existing entry in
             // place.
